The GenerateProtoFile console command only handles one product per call, so refreshing the proto files after a change to the C# definitions means running it once for each product, and it is easy to forget one. Please let the product argument also accept "All", covering every supported product in one go, both when writing files and when listing to screen. A listing of several schemas should show where each one starts.

GenerateProtoFileCmd reads the product argument and compares it with two exact values. Each match assigns one exporter to the single variable protoBuf, and anything else prints a message and leaves that variable null, so the block below is skipped. The handler therefore has room for one exporter per call. Someone who wants both products up to date has to issue the command twice, and nothing reminds them if they stop after the first, which probably leaves one C++ side building against an older schema.

I want the value "All" to select both exporters. The smallest shape that does this is to replace the single variable with a list: each product's condition also accepts "All", the conditions become independent instead of an else-if chain, and the null check turns into a loop over the list. An extra else-if branch that creates both exporters and repeats the list-or-write decision would also work, but it would duplicate that decision and would have to be remembered whenever a product is added. A separate switch for all products does not fit either, because product is a mandatory argument and the user would still have to type a value that then gets ignored.

Take "Plugin" without the list switch. Today protoBuf becomes a PluginProtoBufExporter and GenerateProtoFile is called once; with the list, exporters holds that one object and the loop makes the same single call. Take "All" next. Today it falls to the last branch and prints that 'All' is not an option; afterwards exporters holds two objects and GenerateProtoFile runs on each. The value "all" in lower case is still refused, since the existing values are matched with exact case and I see no reason for the new one to differ. An empty list is now what marks an unknown product, and the refusal text gains 'All' so that it names every accepted value.

Listing needs one more thing. Two schemas printed one after the other would run together, so when more than one exporter is selected I print a line before each with the exporter's type name, written as a proto comment. With a single product that line is not printed, so anyone copying the listing of one product gets the same text as before. The usage text, the argument description and the comments that describe the accepted values also have to mention the new choice.

Both exporters are created before either one runs, so a constructor that fails stops the command before any file is written. I assume each exporter writes to its own path, which is probably so but still has to be checked, as otherwise the second would overwrite the first. The control room application and its tests only construct ProtoBufManager, and that stays a parameterless call. A test should pin down that "All" with the list switch prints both schemas, each under its heading, that "Plugin" prints no heading, and that an unknown value prints only the message.

@@ -1,11 +1,12 @@
 /*
  * Adds a GenerateProtoFile console command under the ProtoBufManager command level when
- * constructed. The handler picks an exporter from the product argument. With the list switch it
- * prints the transformed schema; otherwise the exporter writes its file.
+ * constructed. The handler picks one or all exporters from the product argument. With the list
+ * switch it prints each transformed schema; otherwise each exporter writes its file.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 
 namespace PRIRORA.PropertyNotification
 {
@@ -25,8 +26,8 @@
         private void InitCommands()
         {
             CmdLevel protoBufManagerLevel = Interp.Instance.FindOrAddLevel("ProtoBufManager", "Access to ProtoBuf Manager commands.");
-            protoBufManagerLevel.AddCmd(new Cmd("GenerateProtoFile", "Generates a product specific proto file from which c++ protobuf parsers can be built through the protoc executable. Usage: gpf [ 360 | Plugin ] (add optional -l switch to print to screen instead).", GenerateProtoFileCmd,
-                                                                  new MandatoryArgument("product", "The product that you wish to generate the proto file for. Options: [ 360 | Plugin ]"),
+            protoBufManagerLevel.AddCmd(new Cmd("GenerateProtoFile", "Generates a product specific proto file from which c++ protobuf parsers can be built through the protoc executable. Usage: gpf [ 360 | Plugin | All ] (add optional -l switch to print to screen instead).", GenerateProtoFileCmd,
+                                                                  new MandatoryArgument("product", "The product that you wish to generate the proto file for, or All for every product. Options: [ 360 | Plugin | All ]"),
                                                                   new SwitchArgument('l', "list", "List the proto file to screen instead of writing to file.")
                                                )
             );
@@ -34,34 +35,40 @@
         }
 
         /// <summary>
-        /// The product value must equal "360" or "Plugin" exactly, with matching case. Any other
-        /// value only prints a message, leaving protoBuf null, so nothing is generated.
+        /// The product value must equal "360", "Plugin" or "All" exactly, with matching case. "All"
+        /// selects every exporter. Any other value only prints a message, leaving the list of
+        /// exporters empty, so nothing is generated.
         /// </summary>
         private void GenerateProtoFileCmd(UserArgumentValues args)
         {
             string product;
             if (args.GetValueForArgument("product", out product))
             {
-                ProtoBufExporter protoBuf = null;
-                if (product == "360")
+                List<ProtoBufExporter> exporters = new List<ProtoBufExporter>();
+                if (product == "360" || product == "All")
                 {
-                    protoBuf = new Prirora360ProtoBufExporter();
+                    exporters.Add(new Prirora360ProtoBufExporter());
                 }
-                else if (product == "Plugin")
+                if (product == "Plugin" || product == "All")
                 {
-                    protoBuf = new PluginProtoBufExporter();
+                    exporters.Add(new PluginProtoBufExporter());
                 }
-                else
+                if (exporters.Count == 0)
                 {
-                    Console.WriteLine("Provided product '" + product + "' is not an option, please use '360' or 'Plugin'.");
+                    Console.WriteLine("Provided product '" + product + "' is not an option, please use '360', 'Plugin' or 'All'.");
                 }
 
-                if (protoBuf != null)
+                foreach (ProtoBufExporter protoBuf in exporters)
                 {
                     // The printed text comes from GenerateProtoString, which has no syntax line or
                     // package lines. Those are added only by GenerateProtoFile.
                     if (args.ArgumentIsPresent("list"))
                     {
+                        // Mark where each schema starts when several are printed in a row.
+                        if (exporters.Count > 1)
+                        {
+                            Console.WriteLine("// " + protoBuf.GetType().Name);
+                        }
                         Console.WriteLine(protoBuf.GenerateProtoString());
                     }
                     else
